Scans can be named by date and time, or by prefix plus a six-digit number that climbs forever. Anyone filing by day gets either no page count or no date. Please support a third naming format, selected by passing 2 as the name format: prefix, date as yyyyMMdd, an underscore, then a six-digit number starting at 1 each day. Restarting the program or changing the file type during the day must continue after the highest number already in the folder for that day. The start index passed in is not used for this format. Formats 0 and 1 stay as they are.

The class comment describes two schemes: 0 is a date and time, 1 is the prefix plus a six-digit number. In the second, the branch increments `currentIndex` and joins `namePrefix` with `GetCurrentIndex()`, so the number only grows from whatever `Init` received. Nothing in it knows which day it is. A folder of scans filed by day therefore needs something neither scheme gives: a date that sorts, and a count that says how many documents that day holds.

The value 2 has no meaning of its own today. The numbering branch is a plain `else`, so 2 behaves like 1. Giving 2 its own branch ahead of that `else` leaves 0 and 1 untouched, and any other undocumented value still lands where it lands now. I considered letting users put a date placeholder inside the prefix instead, but that would change what an existing prefix means, and it would not restart the number each day, which is half of the need.

The awkward part is where the number starts. `Init` takes `currentIndex`, presumably a value remembered from the last session, but it comes without a date. If the program closes at 57 on one day and opens the next morning, that 57 says nothing about the new day. If it reopens the same afternoon, restarting at 1 would be just as wrong. Extending `Init` with a date would push the problem onto its caller and the saved settings. The folder itself already holds the answer, so I take the highest number found there for the current date and ignore the passed index for this format. The comment on `Init` has to say so.

Take prefix `IMG`, a passed index of 57, and an empty folder on 2 May 2024. With format 2 the present lines raise the index to 58 and give `IMG000058`. The new branch sees that no date is remembered, looks in the folder, gets 0, and gives `IMG20240502_000001`. If the folder already holds `IMG20240502_000004.jpg` and `IMG20240502_000009.pdf`, the present lines still say `IMG000058`, while the new ones say `IMG20240502_000010`.

That second example shows a deliberate choice: the search disregards the extension. Someone who switches from images to PDF in the middle of a day would otherwise get a second number 1 for a different document. It also means numbering goes past everything present, so the setting held in `isOverwrite` has little to act on here: the first name of a session is past every number in the folder for that day.

The folder search should not run for every page. I remember the date the index belongs to in `indexDate` and search only when today's date differs from it. `Init` clears that field next to `lastDateName`, because the path or prefix may have changed. The same comparison handles midnight: the first page after it finds a new date, normally finds no files for it, and starts at 1. The cost is that scans moved out of the folder before another `Init` on the same day are no longer counted, which follows from trusting the folder.

Matching needs some care. A prefix may contain a subfolder, so I combine the path first and then split it into folder and file part, rather than assuming the files sit directly in `savePath`. A missing folder simply counts as 0. Each stem must really begin with the expected text, and what follows must be digits only, so `IMG20240502_000003_1` is passed over. A foreign file such as `IMG20240502_143055.jpg` does look like a number and would push the next one to 143056; I accept that, since going lower could eventually run into it.

I format the date with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into the name. `GetCurrentIndex` needs no change: once a name has been handed out, it returns that day's number, and the main view model that shows it gets a sensible value. Between `Init` and the first name it still returns the passed index, just as it does for format 1.

Tests should pin down the first name in an empty folder with a non-zero passed index, continuation after existing files of mixed extensions, a second `Init` on the same day with files present, and a stem with trailing text being ignored. They need to build the expected date from the clock, so a run across midnight could fail; reading the date before and after the call would settle that. The existing format 1 and format 0 assertions should pass unaltered.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SyteVia.Services
 {
     /// <summary>
-    /// 扫描文件的命名：0 为日期时间，1 为前缀加六位序号
+    /// 扫描文件的命名：0 为日期时间，1 为前缀加六位序号，
+    /// 2 为前缀加日期加当天的六位序号（每天从 1 开始）
     /// </summary>
     public static class FileNameHelper
     {
@@ -15,12 +17,17 @@
         private static bool isOverwrite;
         private static string lastDateName;
         private static int dateNameCount;
+        private static string indexDate;
 
         /// <summary>
         /// 扩展名，如 ".jpg"
         /// </summary>
         public static string FileFormat { get; set; }
 
+        /// <summary>
+        /// 初始化命名规则。nameFormat 为 2 时起始序号不取 currentIndex，
+        /// 而是接着文件夹中当天已有的最大序号
+        /// </summary>
         public static void Init(string savePath, int nameFormat, string namePrefix, int currentIndex, string fileFormat, bool isOverwrite)
         {
             FileNameHelper.savePath = savePath;
@@ -30,6 +37,7 @@
             FileNameHelper.isOverwrite = isOverwrite;
             FileFormat = fileFormat;
             lastDateName = null;
+            indexDate = null;
         }
 
         /// <summary>
@@ -57,6 +65,19 @@
                         name += "_" + dateNameCount;
                     }
                 }
+                else if (nameFormat == 2)
+                {
+                    string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    string dayPrefix = namePrefix + date + "_";
+                    if (date != indexDate)
+                    {
+                        // 新的一天（或刚初始化）：接着当天已有的最大序号
+                        currentIndex = FindLastIndex(dayPrefix);
+                        indexDate = date;
+                    }
+                    currentIndex++;
+                    name = dayPrefix + GetCurrentIndex();
+                }
                 else
                 {
                     currentIndex++;
@@ -78,5 +99,35 @@
         {
             return currentIndex.ToString("D6");
         }
+
+        /// <summary>
+        /// 以 dayPrefix 开头的文件已用到的最大序号，不分扩展名；没有则为 0
+        /// </summary>
+        private static int FindLastIndex(string dayPrefix)
+        {
+            // 前缀可能带子文件夹，所以先合成路径再拆开
+            string path = Path.Combine(savePath, dayPrefix);
+            string folder = Path.GetDirectoryName(path);
+            string start = Path.GetFileName(path);
+            int last = 0;
+            if (!Directory.Exists(folder))
+            {
+                return last;
+            }
+            foreach (string file in Directory.EnumerateFiles(folder, start + "*"))
+            {
+                string stem = Path.GetFileNameWithoutExtension(file);
+                if (!stem.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int index;
+                if (int.TryParse(stem.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > last)
+                {
+                    last = index;
+                }
+            }
+            return last;
+        }
     }
 }
